The default-profile previews are only ever rendered with overlays turned off, so nothing checks what a preview looks like when a caller asks for badges on a stock profile. We need coverage showing such a preview is still a PNG at the set's frame size, on both renderers.

Preview_OfEachItemType drives every item type through the Preview helper with overlays fixed to false. It asserts a ".png" extension and the set's frame size, for example 650x900 for Movie and 731x440 for Episode. The only test that passes true is the added-profile case. That case rewires every overlay to a custom folder and to "Upper Left", so the default profile's own overlay settings are never rendered in a preview. If drawing the stock badges changed the output format or resized the canvas, no current case would notice. The size assertion in the added-profile test shows that overlays are meant to leave the canvas alone, and that intent should hold for the default profile too.

I could add an overlays column to the existing theory, but that would double its long InlineData list and blur its comments, which describe one render per row. A separate theory over a few representative item types is easier to read. I pick Movie for the tall MetroCase frame, Episode for the widened 16:9 sample and Album for the CD frame, each under NetVips and Skia. Each row renders the plain preview and the badged one on the same host. It checks that the badged file is a PNG, that it has the expected size, and that it matches the plain render's size. The last check keeps the expectation tied to the no-overlay result even if a frame size changes later. The existing theory's summary should then say it covers previews without overlays, so the two tests are clearly split.

Today, Movie with overlays true under the default profile has no assertion at all. With the new theory it must come back as a PNG measuring 650x900, and Episode must measure 731x440, both the same as their plain renders. I deliberately do not sample pixels. Which badges the default profile draws, and where, depends on its configuration, and the new test should not guess at those. I also do not assert that the two paths differ, since the service may reuse file names.

No production code changes. The new cases use only Start, Preview, SizeOf and Path.GetExtension, which the file already uses in the same way.

@@ -29,7 +29,7 @@
             return host.Get(new ImageRequest { ImageType = "preview", ItemType = itemType, ProfileName = profile, Overlays = overlays });
         }
 
-        /// <summary>Default profile: the sample art in the item type's set, or as it is where the set is "Ignore".</summary>
+        /// <summary>Default profile without overlays: the sample art in the item type's set, or as it is where the set is "Ignore".</summary>
         [Theory]
         [InlineData("NetVips", "Movie", 650, 900)] // MetroCase
         [InlineData("Skia", "Movie", 650, 900)]
@@ -68,6 +68,27 @@
             // The size is that of the set's frame, or of the sample itself for an Ignore set. For
             // example, the MetroCase set gives 650x900 and Person gives the 600x900 sample.
             Assert.Equal((width, height), SizeOf(path));
+        }
+
+        /// <summary>Default profile with overlays: the badges are drawn on the frame, so the preview keeps the plain size.</summary>
+        [Theory]
+        [InlineData("NetVips", "Movie", 650, 900)]
+        [InlineData("Skia", "Movie", 650, 900)]
+        [InlineData("NetVips", "Episode", 731, 440)]
+        [InlineData("Skia", "Episode", 731, 440)]
+        [InlineData("NetVips", "Album", 560, 500)]
+        [InlineData("Skia", "Album", 560, 500)]
+        public async Task Preview_WithOverlays_KeepsTheSetSize(string renderer, string itemType, int width, int height)
+        {
+            var host = Start(renderer);
+
+            var plain = await Preview(host, itemType, false);
+            var badged = await Preview(host, itemType, true);
+
+            // Turning overlays on still gives a PNG of the set's frame, the same size as the render without them.
+            Assert.Equal(".png", Path.GetExtension(badged));
+            Assert.Equal((width, height), SizeOf(badged));
+            Assert.Equal(SizeOf(plain), SizeOf(badged));
         }
 
         /// <summary>An added profile's own sets and overlays; the samples carry a VC-1 stream and an eng subtitle.</summary>
